On the script-call detail page, the dropdown for adding a role does not follow the roles grid. It lists every role, including those the script call already has, so the same role can be added twice. Deleting a role from the grid drops whichever dropdown entry is selected, often the "Zadejte roli" prompt, and the next attempt to add a role can then fail.

The dropdown should always offer the prompt plus exactly the roles missing from the grid, in their usual order. After each add or delete the prompt should be selected again. This should hold for every role.

The header comment says `newRole` offers the roles still available to add. The code only partly keeps that promise. `LoadRoles` takes the full list from `FilteredModel`, inserts the placeholder with `RoleId` 0 at the front and binds the result. It does this before it looks at the `Id` request parameter, and nothing in that step compares the list with the rows the grid is about to show.

Take a model with roles 3, 5 and 7, and a saved script call that already has roles 3 and 5. Today the dropdown holds 0, 3, 5 and 7. A user can pick 3, press the add button, and get a second row for role 3. The header says `SaveRoles` writes the whole grid list back, so both rows go to storage. Whether the database rejects the duplicate or keeps it still has to be checked, but neither outcome is useful.

Deleting has a sharper problem. After `RowEditDelete`, the handler normally runs `newRole.Items.Remove((ListItem)newRole.SelectedItem)`. That removes an entry from the dropdown based on what the dropdown has selected, which has nothing to do with the row being deleted. A deletion ought to make the removed role available again; instead it makes the list one entry shorter.

With the same data, suppose the user deletes role 5 while the dropdown still sits on the placeholder. The entry with value "0" is removed, leaving 3, 5 and 7. If the user then adds role 7, and 7 is not the value of `privateScriptCallId`, the add handler reaches `newRole.Items.FindByValue("0")`. That returns null, and setting `item.Selected` on it throws a `NullReferenceException`. So deleting one role and then adding another can end in an error page.

Both handlers also have a special branch for `privateScriptCallId`, where they call `newRole.BindFilteredModel()`. In the add handler that constant is compared with a role id, although its name says it identifies a script call. I expect that branch to bring back the unfiltered list, probably without the placeholder, which contradicts what the dropdown is for. I see no reason in these lines for one role to behave differently here, so both branches go, and that role follows the same rule as the rest.

All of this has one cause: the dropdown's contents are patched separately in three places, each with its own idea of what should be there. What belongs in it follows entirely from two things, the role model and the rows in the grid. So I compute it from those two every time, in a private method `BindAvailableRoles` that takes the grid's roles. `LoadRoles`, the delete handler and the add handler all call it.

The alternative the code suggests is to keep patching: remove the added item, and on deletion insert a `ListItem` for the deleted role. That needs the id and name of the deleted row inside the delete handler, and it needs a rule for where to insert the item, otherwise returned roles pile up at the end. Rebuilding from the model gives the original order for free. The price is one more `GetModel` call per add or delete, which is small next to a full postback.

I also considered leaving the dropdown alone and refusing duplicates in the add handler. That would stop the double row, but the user would still be offered choices that do not work, and the lost placeholder after a deletion would remain. Filtering the offer covers both, and no new message is needed.

In `LoadRoles` the order of work has to turn around, because the grid's rows must be known before the dropdown is filled. I hold them in a local `gridRoles`, which stays null when the request has no `Id`, and pass it on once the grid is bound. A null argument means no roles are used yet, so a new script call sees the placeholder and every role: 0, 3, 5 and 7 in the example. For the saved one, the dropdown becomes 0 and 7.

In the delete handler I pass `gvRoles.DataSource` as it stands after `RowEditDelete`. This relies on that call taking the row out of the list. It probably does, since the whole list is what gets saved, and a deletion would otherwise not last; it is still worth checking in the grid control. In the example, deleting role 5 then gives 0, 5 and 7, with the placeholder selected, and adding role 7 no longer meets a missing "0" entry.

The ids are compared through `Convert.ToInt32` on both sides. The add handler already converts role values that way, and it keeps the comparison independent of whether either property is declared nullable. A `HashSet<int>` holds the used ids; `System.Collections.Generic` is already imported, so no new using is needed. I build a fresh list instead of inserting the placeholder into the one the model returns, so the model's own list is left untouched.

Selection needs a little care. After binding, `newRole.SelectedValue` is set to "0", as `LoadRoles` does now, and that entry is always present because the placeholder goes in first. One visible consequence is that a role picked but not yet added is deselected when another row is deleted. Today that pick is removed from the list altogether, so returning to the prompt is milder. When every role is in the grid, only the prompt remains, and pressing the add button leads to the alert that already handles value "0".

Nothing changes for the markup. The generated page class derives from `ScriptCallDetail`, and the event handlers keep their names and signatures, while the new method is private. Two comments need to follow the code: the header should say that the dropdown is rebuilt from the grid, and the note in the add handler that credits the placeholder to `LoadRoles` should name the method that now supplies it.

Tests should pin down the dropdown values in order. A saved script call with roles 3 and 5 out of 3, 5 and 7 should offer 0 and 7, and a new one should offer 0, 3, 5 and 7. Adding 7 to the first should leave only 0. Deleting 5 from its original state should give 0, 5 and 7, and adding a role straight afterwards should succeed. One more case should use a role id equal to `privateScriptCallId` and expect that role to disappear from the dropdown when added, and to return when deleted.

@@ -4,8 +4,9 @@
  * create the business logic, entity and filter; before and after binding; save; after save. The
  * handlers here plug into those events. Roles live in `gvRoles.DataSource` as `ScriptCallRoleItem`
  * objects. `addNewRole_Click` appends to that list, and `SaveRoles` writes the whole list back
- * after the entity is saved. `newRole` offers the roles still available to add, with a placeholder
- * entry whose value is "0".
+ * after the entity is saved. `newRole` offers the roles that are not in the grid yet, after a
+ * placeholder entry whose value is "0". `BindAvailableRoles` rebuilds that offer from the grid
+ * whenever the roles are loaded, added or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -126,29 +127,60 @@
 
         private void LoadRoles()
         {
-            FilteredModel fm = new FilteredModel();
-            List<FilteredModelItem> list = fm.GetModel().List;
+            // The grid comes first, because its roles decide what `newRole` may offer. Null means
+            // that no role is assigned yet.
+            ArrayList gridRoles = null;
+            // With no `Id` in the request there is no saved record yet, so the grid starts empty.
+            if (Request.Params["Id"] == null)
+            {
+                gvRoles.DataSource = null;
+                gvRoles.DataBind();
+            }
+            else
+            {
+                gvRoles.AutoGenerateColumns = false;
+                gridRoles = DataSourceForGrid();
+                gvRoles.DataSource = gridRoles;
+                gvRoles.DataBind();
+            }
+            BindAvailableRoles(gridRoles);
+        }
+
+        /// <summary>
+        /// Fills `newRole` with the placeholder and with every role that is not among
+        /// `gridRoles`, in the order of the role model, and selects the placeholder.
+        /// `gridRoles` holds `ScriptCallRoleItem` objects, or is null when there are none.
+        /// </summary>
+        private void BindAvailableRoles(IEnumerable gridRoles)
+        {
+            HashSet<int> usedRoleIds = new HashSet<int>();
+            if (gridRoles != null)
+            {
+                foreach (ScriptCallRoleItem gridItem in gridRoles)
+                {
+                    usedRoleIds.Add(Convert.ToInt32(gridItem.Id));
+                }
+            }
+
+            List<FilteredModelItem> list = new List<FilteredModelItem>();
             // Puts a placeholder with `RoleId` 0 first in the list. Selecting "0" is how
             // `addNewRole_Click` detects that no role was chosen.
             FilteredModelItem PrvniZaznam = new FilteredModelItem();
             PrvniZaznam.RoleId = 0;
             PrvniZaznam.RoleName = "Zadejte roli";
-            list.Insert(0, PrvniZaznam);
+            list.Add(PrvniZaznam);
+
+            FilteredModel fm = new FilteredModel();
+            foreach (FilteredModelItem role in fm.GetModel().List)
+            {
+                if (!usedRoleIds.Contains(Convert.ToInt32(role.RoleId)))
+                {
+                    list.Add(role);
+                }
+            }
             newRole.DataSource = list;
             newRole.DataBind();
             newRole.SelectedValue = "0";
-            // With no `Id` in the request there is no saved record yet, so the grid starts empty.
-            if (Request.Params["Id"] == null)
-            {
-                gvRoles.DataSource = null;
-                gvRoles.DataBind();
-            }
-            else
-            {
-                gvRoles.AutoGenerateColumns = false;
-                gvRoles.DataSource = DataSourceForGrid();
-                gvRoles.DataBind();
-            }
         }
 
         /// <summary>
@@ -243,17 +275,9 @@
         protected void gvRoles_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             gvRoles.RowEditDelete();
-            // If the selected grid key equals `privateScriptCallId`, the role dropdown is rebound.
-            // Otherwise the currently selected dropdown item is removed.
-            if (gvRoles.SelectedValue != null &&
-                Convert.ToInt32(gvRoles.SelectedValue) == Com.SelveDex.ProjectConstants.privateScriptCallId)
-            {
-                newRole.BindFilteredModel();
-            }
-            else
-            {
-                newRole.Items.Remove((ListItem)newRole.SelectedItem);
-            }
+            // The dropdown is rebuilt from the rows that are left, so the deleted role can be
+            // chosen again and the placeholder stays in the list.
+            BindAvailableRoles((IEnumerable)gvRoles.DataSource);
         }
 
 
@@ -261,8 +285,8 @@
         {
 
 
-            // Value "0" is the placeholder from `LoadRoles`. A client-side alert is shown and
-            // nothing is added.
+            // Value "0" is the placeholder from `BindAvailableRoles`. A client-side alert is shown
+            // and nothing is added.
             if (newRole.SelectedValue == "0")
             {
                 EnumString enumString = new EnumString();
@@ -290,20 +314,9 @@
                     gvRoles.DataBind();
                 }
 
-                if (Convert.ToInt32(newRole.Value) == Com.SelveDex.ProjectConstants.privateScriptCallId)
-                {
-                    newRole.BindFilteredModel();
-                }
-                else
-                {
-                    // vybere se úvodní položka a přidaná role se odebere ze seznamu
-                    ListItem addedItem = (ListItem)newRole.SelectedItem;
-                    addedItem.Selected = false;
-                    ListItem item = newRole.Items.FindByValue("0");
-                    item.Selected = true;
-
-                    newRole.Items.Remove(addedItem);
-                }
+                // vybere se úvodní položka a přidaná role se odebere ze seznamu
+                // (`list` already holds the new role)
+                BindAvailableRoles(list);
             }
         }
 
